A command may only run as long as the connection's own timeout allows, so a slow report or bulk update cannot get more time without also lengthening the wait for an unreachable server. Let callers set a separate limit for commands; without one, nothing changes.

setTimeout copies cmd.Connection.ConnectionTimeout into cmd.CommandTimeout, so one number serves two purposes: how long to wait for a connection to open, and how long a statement may run. With a connection timeout of 15, every command that passes through here gets 15 seconds. The only way to give a heavy statement 120 seconds is to raise the connection timeout to 120, and then an unreachable server also holds the caller for up to that long.

I want the limit to be an optional property on Database, because setTimeout is the point where the value is decided and DbSql already calls it. DatabaseFactory.createDatabase returns a Database, so a caller can set the property on what it gets back without a cast. An extra parameter on each execute method would touch many signatures for the same result, and a static setting would let one slow job alter the limit for unrelated work. An instance setting does apply to every later command on that object that goes through setTimeout, so if an instance is shared the callers have to agree on it.

The property is a nullable int, because 0 already has a meaning for SqlCommand: no limit. Null therefore has to stand for "not set". With a connection timeout of 15, null still gives 15, while 120 gives 120 and 0 gives 0, where today all three cases end at 15. A negative number such as -1 is refused when it is assigned, with ArgumentOutOfRangeException; otherwise SqlCommand would reject it only when a command is prepared, away from the mistake. Comparing null with 0 yields false, so resetting to null passes the check.

The comment in setTimeout says the command's Connection must already be set. That now holds only when no separate limit is given, so the comment has to say so. A test can use a small derived class that exposes setTimeout and an unopened SqlConnection with a known timeout. It should pin down null, a positive value, 0, a return to null, and the refusal of -1.

@@ -13,6 +13,23 @@
 	{
 		[ThreadStatic]
 		public static SqlConnection conn;
+
+		private int? _commandTimeout;
+
+		/// <summary>
+		/// Seconds a command may run, where 0 means no limit. Null, the default, reuses the
+		/// connection's timeout.
+		/// </summary>
+		public int? commandTimeout
+		{
+			get { return _commandTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+				_commandTimeout = value;
+			}
+		}
 
         public override SqlConnection createConnection()
         {
@@ -56,9 +73,9 @@
 		}
 		protected void setTimeout(SqlCommand cmd)
 		{
-			// Reuses the connection's timeout in seconds as the command timeout, so 15 gives 15.
-			// The command's Connection must already be set.
-			cmd.CommandTimeout = cmd.Connection.ConnectionTimeout;
+			// A commandTimeout that is set wins. Otherwise the connection's timeout in seconds is
+			// reused, so 15 gives 15, and the command's Connection must already be set.
+			cmd.CommandTimeout = commandTimeout ?? cmd.Connection.ConnectionTimeout;
 		}
 		public override void executeNonQuery(string SQL, SqlParameter[] param)
 		{
